The link hall loads its site-type and link-type filter lists inside a single try block. If anything goes wrong while loading site types, whether a local read, a server call or writing the fetched list back, link types are never attempted. The filters then get whatever the caches held before, possibly nothing, and may lack the "all" entry that should be the default choice. The two lists should load independently. A failure in one should not affect the other. Both filters should always offer "all". Any error message should say which list failed.

Today BindControl runs one task whose whole body sits in a single try/catch. That body creates a LinkBaseInfoDAL, reads the site-type list from the local store, then the link-type list. For each list that comes back null or empty it asks the server, writes a non-empty reply back through BatUpdateSiteType or BatUpdateLinkType, and inserts the ID 0 "all" entry at index 0. Any exception anywhere in that sequence lands in the one catch. The catch sets errMsg to "加载分类信息失败：" plus the exception message, and the task ends there.

The result is that the two lists are coupled far more tightly than they need to be. They come from different calls and different store methods, yet one failing step stops everything after it. Take a server error while fetching site types. It means GetLinkType and the link-type "all" insertion never run, so cacheLinkType keeps its earlier value. On the first load that value is probably null, and the link-type combo box gets bound with nothing in it.

The ordering inside the try makes it worse. Site types are assigned from the server before they are written back. So if BatUpdateSiteType throws, cacheLinkSite already holds the fetched entries but without the "all" entry, because the insertion comes after the write. The site filter then shows real categories with no way to select everything, and its default selection is the first real category instead of "all". That quietly narrows the first search LoadDate runs.

Here is a concrete case under the present lines. The local site list is empty and the server returns four site types, none with ID 0. Writing them to the store throws. The local link-type list has three entries. Today the user sees "加载分类信息失败：…", the site combo shows the four types with no "all" entry, and the link-type combo shows its three entries with no "all" entry, because GetLinkTypeList was already read but the link-type "all" step never ran. Under the new lines the site list holds five entries with "all" first. No message appears, because a failed write does not stop the list from being used. The link-type list holds its three entries plus "all" at index 0.

A second case: reading site types from the local store throws, which today aborts everything. Under the new lines an unreadable store for one list simply falls through to the server for that list. Now suppose the server call also throws. The site list becomes just the "all" entry, the message reads "加载网站分类失败：" plus the server's error, and link types load normally.

I want one routine that loads one category list completely and never throws. It takes a message prefix, a local reader, a server reader, a writer back to the store, and the shared list of error messages. It tries the local reader in its own try. If that is null, empty or throws, it tries the server in its own try, writes a non-empty reply back inside a third guarded block, and finally inserts the "all" entry unless ID 0 is already present. The task body then calls it twice, once for site types and once for link types, and assigns the results to cacheLinkSite and cacheLinkType. Both fields are always set, and both always contain the "all" entry.

The obvious alternative is to split the existing try into two copies, one per list. That doubles code that is already duplicated step for step; the existing comment even says link types "follow the same steps as site types". It would still need the finer-grained handling inside each copy to cover the write-back case. Pulling the steps into one helper with delegates keeps the two lists behaving identically by construction. The delegates are plain Func and Action over List<LinkBaseResponseInfo>, which need nothing beyond System, already imported.

Which failures should the user hear about? A server failure should be reported, since the list really is missing its categories, and it gets a prefix naming the list: "加载网站分类失败：" or "加载链接类型失败：". A local read failure is not reported on its own. The server is asked instead, and if that also fails the server message covers it. A failed write-back is not reported either. The fetched list is correct and in use, and the only cost is that the next load asks the server again. That is better than an alarming message about a load that actually succeeded. A server reply of null is handled as today: it becomes an empty list with no message, and the "all" entry is added.

The DAL itself still has to be created once for both lists. If its constructor throws, I still want both lists to come from the server. So its creation gets its own try, and the failure is recorded with the original "加载分类信息失败：" text, since it affects both lists rather than one. The local-reader lambdas return null when the DAL is missing, and the writer lambdas do nothing, so the helper's normal fallback path applies.

Because errors can now come from more than one place, the single errMsg string becomes a list of messages. After binding, if the list is non-empty, they are shown in one MessageBox, joined with Environment.NewLine. The message still appears only after the controls are bound and LoadDate has run, as it does now. A single-list failure now shows a message naming that list instead of the generic text. That is the one visible difference in wording, and it is what the task asks for.

Thread safety stays simple. There is still only one task, the two loads run one after the other inside it, and the message list is read only after Task.WaitAll returns. Nothing touches the list concurrently, so a plain List<string> is enough. The lambdas capture the local DAL variable, which is initialised to null before its guarded creation, so definite assignment is satisfied.

The comments have to follow. The file header says BindControl reads the local store first and the server second. It now also needs to say each list loads on its own and a failure in one does not stop the other. The BindControl summary gains the same point. The comment before binding gains a sentence saying the site and link-type caches always hold at least the ID 0 entry there. The old comments inside the task, including the one saying a caught exception leaves unset caches at their earlier values, go away with the code they described, because that is no longer true. The new helper carries a summary of its order of attempts and what it reports.

Nothing else in the flow changes. InitControl still builds the industry, record-status and friend-link-status lists. The seven combo boxes are bound in the same order with the same Name and ID columns. The friend-link-status handler is still detached, rebound and called once by hand. LoadDate still runs after binding. The task's name string stays as it is. Callers only construct LnkHall and never call BindControl directly, so they are unaffected.

A test should pin down several things. When the site-type server call throws, link types still load from the local store or the server, cacheLinkSite is exactly the "all" entry, and the message names site types only. When write-back throws after a successful server fetch, the list keeps the fetched entries with "all" at index 0 and no message is added. When the local list already contains ID 0, no second "all" entry is inserted. When the DAL constructor throws, both lists come from the server and the message uses the general prefix.

@@ -1,8 +1,9 @@
 /*
  * Loads the filter lists and link grid for the link hall and wires up its searches. InitControl
  * builds the industry, record-status and friend-link-status lists and the grid columns.
- * BindControl then loads the site and link-type categories, reading the local store first and the
- * server second, and binds every filter combo box. Because BindControl binds the lists InitControl
+ * BindControl then loads the site and link-type categories, each on its own, reading the local
+ * store first and the server second, and binds every filter combo box. A failure in one category
+ * list does not stop the other from loading. Because BindControl binds the lists InitControl
  * creates, InitControl has to run first. BindControl ends by calling LoadDate, which runs the
  * first search and refreshes the exchange-centre list; filter changes and page changes later rerun
  * the search through SearchByCondition and SearchRecord.
@@ -36,79 +37,47 @@
 
         /// <summary>
         /// Loads the category caches, binds the filters and then loads data. Nothing is bound until
-        /// Task.WaitAll returns, so the combo boxes always get the finished lists.
+        /// Task.WaitAll returns, so the combo boxes always get the finished lists. Site types and
+        /// link types are loaded independently, so one failing list never leaves the other unloaded.
         /// </summary>
         private void BindControl()
         {
-            // The task's lambda captures this variable. A load failure is recorded here rather
-            // than thrown, and it is shown only after the controls are bound.
-            string errMsg = string.Empty;
+            // The task's lambda captures this list. Each category records its own failure here
+            // rather than throwing, and the messages are shown only after the controls are bound.
+            List<string> errMsgs = new List<string>();
             Task[] tasks =
             {
                new Task("LnkHall_Load加载分类信息和在线",() =>
                {
+                   // A local store that cannot be opened leaves both lists to the server.
+                   LinkBaseInfoDAL _linkBaseInfoDAL = null;
                    try
                    {
-                       // Both lists are read from the local store first. Whichever of them comes
-                       // back null or empty is then fetched from the server below.
-                       LinkBaseInfoDAL _linkBaseInfoDAL = new LinkBaseInfoDAL();
-                       cacheLinkSite = _linkBaseInfoDAL.GetLinkSiteTypeList();
-                       cacheLinkType = _linkBaseInfoDAL.GetLinkTypeList();
-                       // The local store is tried first; the server is asked only when it returns
-                       // null or nothing, and the ID 0 entry is added to whichever list is used.
-                       if (cacheLinkSite == null || cacheLinkSite.Count == 0)
-                       {
-                           // A null reply becomes an empty list so later steps can use it. A
-                           // non-empty reply is written to the local store, so later loads can
-                           // read it from there.
-                           cacheLinkSite = LinkBaseInfoApi.GetLinkSiteType(true);
-                           if (cacheLinkSite == null)
-                           {
-                               cacheLinkSite = new List<LinkBaseResponseInfo>();
-                           }
-                           else if (cacheLinkSite.Count > 0)
-                           {
-                               _linkBaseInfoDAL.BatUpdateSiteType(cacheLinkSite);
-                           }
-                       }
-                       // The "all" entry with ID 0 goes first so it is the default selection;
-                       // the check keeps it from being added twice if the list already
-                       // has ID 0.
-                       if (!cacheLinkSite.Exists(x => x.ID == 0))
-                       {
-                           cacheLinkSite.Insert(0, new LinkBaseResponseInfo { ID = 0, Name = CoreConstant.AllType, IsOnline = 0 });
-                       }
-                       // Link types follow the same steps as site types: local list, then server
-                       // fallback, then the ID 0 "all" entry at index 0.
-                       if (cacheLinkType == null || cacheLinkType.Count == 0)
-                       {
-                           cacheLinkType = LinkBaseInfoApi.GetLinkType(true);
-                           if (cacheLinkType == null)
-                           {
-                               cacheLinkType = new List<LinkBaseResponseInfo>();
-                           }
-                           else if (cacheLinkType.Count > 0)
-                           {
-                               _linkBaseInfoDAL.BatUpdateLinkType(cacheLinkType);
-                           }
-                       }
-                       if (!cacheLinkType.Exists(x => x.ID == 0))
-                       {
-                           cacheLinkType.Insert(0, new LinkBaseResponseInfo { ID = 0, Name = CoreConstant.AllType, IsOnline = 0 });
-                       }
+                       _linkBaseInfoDAL = new LinkBaseInfoDAL();
                    }
                    catch (Exception ex)
                    {
-                       // If an exception is caught here, whichever cache fields it had not yet set
-                       // keep their earlier values, and binding still goes ahead with them.
-                       errMsg = "加载分类信息失败：" + ex.Message;
+                       errMsgs.Add("加载分类信息失败：" + ex.Message);
                    }
+                   // Site types and link types are loaded separately, so a failure in one list
+                   // does not keep the other from loading.
+                   cacheLinkSite = LoadCategoryCache("加载网站分类失败：",
+                       () => _linkBaseInfoDAL == null ? null : _linkBaseInfoDAL.GetLinkSiteTypeList(),
+                       () => LinkBaseInfoApi.GetLinkSiteType(true),
+                       list => { if (_linkBaseInfoDAL != null) _linkBaseInfoDAL.BatUpdateSiteType(list); },
+                       errMsgs);
+                   cacheLinkType = LoadCategoryCache("加载链接类型失败：",
+                       () => _linkBaseInfoDAL == null ? null : _linkBaseInfoDAL.GetLinkTypeList(),
+                       () => LinkBaseInfoApi.GetLinkType(true),
+                       list => { if (_linkBaseInfoDAL != null) _linkBaseInfoDAL.BatUpdateLinkType(list); },
+                       errMsgs);
                })
             };
             Task.WaitAll(tasks);
             // Binds all seven filter combo boxes from their caches, using the Name column as
-            // display text and the ID column as value. The level and exchange-status caches are
-            // not filled anywhere in this code.
+            // display text and the ID column as value. The site and link-type caches always hold
+            // at least the ID 0 "all" entry here, even after a failure. The level and
+            // exchange-status caches are not filled anywhere in this code.
             SafeInvoke(() =>
             {
                 BindControlHelper.BindComboxBox(cmbSite, cacheLinkSite, ConstColumns.Name, ConstColumns.ID);
@@ -129,11 +98,65 @@
                 // Data loads only after every filter is bound, so the first search sees the
                 // default selections.
                 LoadDate();
-                if (errMsg.Length > 0)
-                {
-                    MessageBox.Show(errMsg);
+                if (errMsgs.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errMsgs.ToArray()));
                 }
             });
+        }
+        /// <summary>
+        /// Loads one category list: the local store first, then the server when the local list is
+        /// null, empty or cannot be read. A non-empty server reply is written back to the local
+        /// store. A server failure is added to errMsgs with the given prefix and leaves an empty
+        /// list. The ID 0 "all" entry goes to index 0 unless the list already has ID 0.
+        /// </summary>
+        private List<LinkBaseResponseInfo> LoadCategoryCache(string failPrefix,
+            Func<List<LinkBaseResponseInfo>> readLocal,
+            Func<List<LinkBaseResponseInfo>> readServer,
+            Action<List<LinkBaseResponseInfo>> saveLocal,
+            List<string> errMsgs)
+        {
+            List<LinkBaseResponseInfo> list = null;
+            try
+            {
+                list = readLocal();
+            }
+            catch
+            {
+                // An unreadable local store is not reported; the server is asked instead.
+                list = null;
+            }
+            if (list == null || list.Count == 0)
+            {
+                try
+                {
+                    list = readServer();
+                }
+                catch (Exception ex)
+                {
+                    list = null;
+                    errMsgs.Add(failPrefix + ex.Message);
+                }
+                if (list == null)
+                {
+                    list = new List<LinkBaseResponseInfo>();
+                }
+                else if (list.Count > 0)
+                {
+                    // A failed write only means the next load asks the server again, so the
+                    // fetched list is still used and nothing is reported.
+                    try
+                    {
+                        saveLocal(list);
+                    }
+                    catch { }
+                }
+            }
+            if (!list.Exists(x => x.ID == 0))
+            {
+                list.Insert(0, new LinkBaseResponseInfo { ID = 0, Name = CoreConstant.AllType, IsOnline = 0 });
+            }
+            return list;
         }
         /// <summary>
         /// Reruns the link search with the current page number and page size. The grid's
